The all-opponent volley skill keeps firing new volleys for as long as each one kills somebody. There is no way to bound that chain. A designer who wants a weaker variant, one that stops after two or three volleys, has no option to set. A test or caller also cannot find out how many volleys a cast actually fired. I'd like an optional per-cast limit on the number of volleys, plus a way to read the count afterwards. Left unset, the limit must keep today's behaviour: the chain runs until a volley kills nobody.

Right now the chain is driven entirely by onJiNengTouch. After it damages every piece for which isOpponent() is true, it looks at a single local flag, die. If any piece reached zero or less HP, it starts Attack(1.5f) again. Otherwise it tweens the effect to the origin and tears the skill UI down. Nothing outside that flag decides whether the chain continues. The number of volleys in one cast is therefore set only by how the opponents' HP happens to fall. That is the whole gap: no knob and no count.

Attack itself plays the "yuanshao" sound, waits, and calls onJiNengTouch(null). So every volley, the first one from the intro chain and every chained one, passes through onJiNengTouch exactly once. That makes onJiNengTouch the natural place to count volleys. onJiNengTouch is also reached by the tap event, which is registered in Awake for that same method, so a tap volley gets counted too. That seems right to me, because a tap really does damage every opponent once more.

For the option I'll add a public int field, maxVolleys, defaulting to 0. Zero or any negative value means "no bound". The skill object is built with new GameObject().AddComponent<JiNeng_8>(), so the default field value is what every existing cast gets, and current behaviour is kept without touching the factory. A caller that wants a limit can assign the field after AddComponent. A plain public field also shows up in the Unity inspector, which suits a tuning value. I'm not reading the limit from myJNC, because I don't know that the skill config carries such a value, and I don't want to invent a stored format.

Next to it goes a private volleyCount plus a read-only VolleysFired property that exposes it. The property is what a test or a caller would use to check how far a cast went. I'm keeping the counter itself private so nothing outside can skew the limit.

The counter has to start fresh per cast. UseJiNeng is where a cast begins: it pays anger and cooldown and sets jiNengState to Launch. I'll zero volleyCount right before that state change. Zeroing it only when the chain ends would not be enough. A JiNeng_8 instance might probably be reused for a later cast, and the reset has to be correct even if a previous cast was interrupted. Resetting at the start covers both cases. The robot path calls UseJiNeng directly, so it gets the same reset for free.

In onJiNengTouch the increment goes at the very top, before the opponent list is rebuilt. An empty-list volley still counts as a volley fired. It also ends the chain anyway, because die stays false.

The decision at the end becomes die && CanChainAgain(). CanChainAgain returns true when maxVolleys <= 0. Otherwise it returns volleyCount < maxVolleys. Because the count is already incremented for the volley just fired, maxVolleys = 1 means the first volley never chains. maxVolleys = 3 lets volleys one and two chain and stops after the third, whether or not the third one kills.

The teardown currently sits inline in the else branch. Once the chain can end for two reasons, duplicating that block would be fragile. I'll move it, unchanged, into a private FinishVolleys method. That means the DOMove to Vector3.zero over 1.0s, then destroying the effect, hiding JiNengBG, destroying NowJineng, nulling it, and starting WP.ShowAni. The else branch then calls that method. A capped chain ends with exactly the same cleanup and animation as a natural end, and any later change to the ending happens in one place.

I considered an alternative: stopping the chain from inside Attack, by checking the limit before the wait. That would start a coroutine that plays "yuanshao" and then does nothing. There would be a sound with no volley, and nobody would tear down the UI. Deciding in onJiNengTouch, where the teardown already lives, avoids both problems.

Here is a worked example. Three opponents: two die to the first volley and one survives. With the default maxVolleys of 0, volley one kills, so CanChainAgain is true and Attack(1.5f) runs. Volley two kills the survivor and chains again. Volley three finds an empty list, so die is false and FinishVolleys runs. VolleysFired reads 3, the same sequence as today. With maxVolleys = 2, volley one (count 1, 1 < 2) chains. Volley two (count 2, 2 < 2 is false) kills the survivor but goes straight to FinishVolleys. The empty third volley, its sound and its 1.5s wait are skipped, and VolleysFired reads 2.

A second example shows the cap actually leaving enemies alive. Opponents have enough HP that each volley kills one of four, and maxVolleys = 2. Two die and two remain, and the cast ends after the second volley. Today the same cast would chain four times plus one empty volley.

There are some edge cases. If maxVolleys is changed in the middle of a chain, the new value is read at the next decision, which seems acceptable for a tuning field. A negative value behaves exactly like zero, because of the <= 0 check, so a stray -1 does not lock the skill to no chaining. The tap path still calls onJiNengTouch with whatever Map_Button it is given and ignores it, as before. It now also bumps the counter, and that counter is reset at the next UseJiNeng. None of the damage math in GetJiNengShangHai, the jinengAttack parsing, or the intro tweens are affected.

Comments have to follow the change. The file header says the skill "keeps repeating the volley while it keeps killing" and describes onJiNengTouch's two outcomes. I'll add the optional limit there. The comment above the branch says the chain ends "only when a volley kills nobody", which becomes false when a limit is set, so I'll reword it. The onJiNengTouch summary gains a sentence that each call counts as one volley. The UseJiNeng summary gains a note that the counter is reset there.

A test should pin down three things. With maxVolleys at 0, VolleysFired matches the number of kill-then-empty volleys exactly as now. With maxVolleys = 1, exactly one volley fires and the teardown runs even when that volley kills. A second cast on the same instance starts counting from zero again.

@@ -1,11 +1,12 @@
 /*
  * Implements a skill that hits every opponent piece at once and keeps repeating the volley while
- * it keeps killing. UseJiNeng pays the anger and cooldown costs straight away, with no target
- * selection. It then plays a chain of portrait and name tweens, and at the end of that chain
- * spawns the effect, parses the damage multiplier and starts the Attack coroutine. Attack waits
- * and calls onJiNengTouch, which damages every opponent and either schedules another Attack or
- * tweens the effect away and tears down the skill UI. Update fades the portrait background for as
- * long as jiNengState is Launch.
+ * it keeps killing, optionally up to maxVolleys volleys per cast. UseJiNeng pays the anger and
+ * cooldown costs straight away, with no target selection, and resets the volley count. It then
+ * plays a chain of portrait and name tweens, and at the end of that chain spawns the effect,
+ * parses the damage multiplier and starts the Attack coroutine. Attack waits and calls
+ * onJiNengTouch, which damages every opponent and either schedules another Attack or, when no
+ * one died or the volley limit is reached, calls FinishVolleys to tween the effect away and tear
+ * down the skill UI. Update fades the portrait background for as long as jiNengState is Launch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +33,30 @@
     /// </summary>
     private GameObject effect;
     private List<Map_Button> MBList = new List<Map_Button>();
+    /// <summary>
+    /// Upper bound on the number of volleys one cast may fire, the first volley included. Zero or
+    /// a negative value means no bound, so the chain runs until a volley kills nobody. With 1 the
+    /// skill never chains; with 3 it stops after the third volley even if that volley kills.
+    /// </summary>
+    public int maxVolleys = 0;
+    /// <summary>
+    /// Volleys fired since the current cast began. Reset in UseJiNeng and raised once per call of
+    /// onJiNengTouch.
+    /// </summary>
+    private int volleyCount;
+    /// <summary>
+    /// Number of volleys the current or most recent cast has fired so far.
+    /// </summary>
+    public int VolleysFired
+    {
+        get { return volleyCount; }
+    }
     #region 自己释放
 
     /// <summary>
     /// Anger and cooldown are spent here, before any animation, and the select-all overlay is
-    /// hidden because this skill needs no target.
+    /// hidden because this skill needs no target. The volley count starts again from zero here, so
+    /// maxVolleys applies to each cast separately.
     /// </summary>
     public override void UseJiNeng()
     {
@@ -47,6 +67,7 @@
         War_Data.Instance.WP.JiNengBG.transform.SetAsLastSibling();
 
 
+        volleyCount = 0;
         jiNengState = JiNengState.Launch;
         //重排节点
         War_Data.Instance.WP.LiHui.SetAsLastSibling();
@@ -201,10 +222,13 @@
     /// <summary>
     /// Also registered for the tap event, so a tap message triggers a full volley as well. The
     /// opponent list is rebuilt on each call, so every volley targets ChessList as it stands at
-    /// that moment.
+    /// that moment. Each call counts as one volley toward maxVolleys, even when the opponent list
+    /// is empty.
     /// </summary>
     private void onJiNengTouch(Map_Button MB)
     {
+        volleyCount++;
+
         //遍历
         List<Chess> All = War_Data.Instance.ChessList.FindAll(a => a.isOpponent());
         bool die = false;
@@ -227,24 +251,49 @@
             }
         }
 
-        // Any kill schedules another volley 1.5s later, so the chain ends only when a volley kills
-        // nobody. An empty opponent list ends it straight away.
-        if (die)
+        // Any kill schedules another volley 1.5s later, so the chain ends when a volley kills
+        // nobody or when maxVolleys volleys have been fired. An empty opponent list ends it
+        // straight away.
+        if (die && CanChainAgain())
         {
             StartCoroutine(Attack(1.5f));
         }
         else
         {
-            //移动
-            effect.transform.DOMove(Vector3.zero, 1.0f).OnComplete(() =>
-            {
-                GameObject.Destroy(effect);
-                War_Data.Instance.WP.JiNengBG.SetActive(false);
-                GameObject.Destroy(War_Data.Instance.WP.NowJineng.gameObject);
-                War_Data.Instance.WP.NowJineng = null;//释放位置取消
-                War_Data.Instance.WP.StartCoroutine(War_Data.Instance.WP.ShowAni());
-            });
-        }
+            FinishVolleys();
+        }
+    }
+
+    /// <summary>
+    /// True while this cast may still fire another volley. With maxVolleys at zero or below there
+    /// is no bound; otherwise the volley just fired must be below the limit, so with maxVolleys 3
+    /// volleys one and two may chain and the third ends the cast.
+    /// </summary>
+    private bool CanChainAgain()
+    {
+        if (maxVolleys <= 0)
+        {
+            return true;
+        }
+        return volleyCount < maxVolleys;
+    }
+
+    /// <summary>
+    /// Ends the cast: the effect moves to the origin over one second, then it is destroyed, the
+    /// background and skill marker are removed and the ShowAni coroutine starts. Used both when a
+    /// volley kills nobody and when the volley limit is reached, so both endings look the same.
+    /// </summary>
+    private void FinishVolleys()
+    {
+        //移动
+        effect.transform.DOMove(Vector3.zero, 1.0f).OnComplete(() =>
+        {
+            GameObject.Destroy(effect);
+            War_Data.Instance.WP.JiNengBG.SetActive(false);
+            GameObject.Destroy(War_Data.Instance.WP.NowJineng.gameObject);
+            War_Data.Instance.WP.NowJineng = null;//释放位置取消
+            War_Data.Instance.WP.StartCoroutine(War_Data.Instance.WP.ShowAni());
+        });
     }
 
     /// <summary>
